On the maintenance page, the two delete requests and the two pop-up windows (report and notes) are each created empty and then filled in over several loose statements. The report window is even added to the shared window list before it has its title or icon text, while the notes window gets its title first. Make each of these objects complete from the moment it is created, so its values read as a unit and nothing half-filled reaches a shared list. Delete requests, window sizes, titles and icon text must keep their present values.

Four spots on this page use the same older idiom: call a parameterless constructor, then assign properties one statement at a time. Two of them describe a row to delete through EntityName, ColumnName and ColumnData. The other two prepare a FloatingWindow1 with its width, height and title, and the report window has an icon text as well. None of them gives a wrong value today, but the reader has to collect an object's description from separate statements and check that none of them belongs to something else.

The windows show this most clearly. In btnPrint_Click the size of vFlw is set after the child page is added to rootGrid, then the child page gets its FloatingWinHst, then vFlw goes into that same list, and only then do Title and IconText arrive. btnNoteBox_Click mixes the size with event wiring and hosting, but sets Title before the list sees the window. So two handlers doing nearly the same job disagree about when a window is ready to be shared, and nothing in the code says the difference is deliberate.

C# object initializers fit this directly. They put the fixed values next to the constructor and leave the statements that really are steps, such as adding the child, wiring Closed and calling Show, to stand alone. A shared helper for opening windows is tempting, but the notes window needs its page wired to its host and the report window does not, and only the report window sets IconText. A helper would need parameters for those differences and would hide more than it saves. The property names already say what each value means.

For the delete requests I can go one step further and drop the local vdeletedEntInfo, because its only purpose after being filled is to be passed to _obsDeletedEntitiesInfo.Add. Building the entry inside that call says exactly what happens: one described entry is queued. The string values must stay exactly as they are, since "D_MNT_TYPES" with "Mnt_Type_Id", and "ALL_MNT_D" with "Mnt_Id", are probably interpreted by the service.

Take a delete of all details with Mnt_Id equal to 42. The present statements produce an entry with EntityName "ALL_MNT_D", ColumnName "Mnt_Id" and ColumnData 42, and add it after the list is cleared. The initializer produces the same three values and adds the same single entry. For the report window, the present code calls FloatingWinHst.Add while Title and IconText still hold whatever the constructor left there. With the initializer both already hold PgMaintenanceRep at that call, and the size is still 561 by 375.

The edge case worth checking is the chained type delete, where ColumnData indexes _obsMntTypes with _RowIndex2. If that index were -1, the lookup would throw. Today that happens after two properties are set but before Add. In the initializer it happens while the argument is being built, so Add is not reached there either and no partial entry is queued. The setters also run in the written order, which I keep as name, column, data, so evaluation order within each entry does not move.

The one order that does move is in the windows: size, title and icon text are now set before the child page is constructed and attached. The child pages take no window in their constructors, so they cannot depend on that. If FloatingWinHst happens to notify someone on Add, that listener would now find the report window titled, which matches what the notes window already does. It is probably a plain list, but this is the point to check in review. The pages that create pgMaintenance pass only an invoice id and a maintenance id, so they need no change.

A test should pin the queued entry for both deletes, all three properties with exactly one entry added, and include a null Mnt_Id giving ColumnData 0 through Nvl. For the windows it should check 561 by 375 with title and icon text for the report, 546 by 420 with its title for the notes, and that the report window already has its title when it enters the shared list. The notes handler should also still forward the window's Closed event to Event_Closed and set FloatingWindowHosted before Show, since those steps stay as separate statements.

@@ -161,15 +161,17 @@
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            RENVAREX.Silverlight.Controls.FloatingWindow1 vFlw = new RENVAREX.Silverlight.Controls.FloatingWindow1();
+            RENVAREX.Silverlight.Controls.FloatingWindow1 vFlw = new RENVAREX.Silverlight.Controls.FloatingWindow1
+            {
+                Width = 561,
+                Height = 375,
+                Title = HITMessages.PgMaintenanceRep,
+                IconText = HITMessages.PgMaintenanceRep
+            };
             pgMaintenancePrint f = new pgMaintenancePrint();
             vFlw.rootGrid.Children.Add(f);
-            vFlw.Width = 561;
-            vFlw.Height = 375;
             f.FloatingWinHst = this.FloatingWinHst;
             this.FloatingWinHst.Add(vFlw);
-            vFlw.Title = HITMessages.PgMaintenanceRep;
-            vFlw.IconText = HITMessages.PgMaintenanceRep;
             vFlw.Show();
 
         }
@@ -371,11 +373,12 @@
 
                     // The list is then reused to queue deletion of the type row at _RowIndex2,
                     // chaining a "D_MNT_TYPES" call.
-                    var vdeletedEntInfo = new RENVAREX.BasicEntities.DeletedEntityInfo();
-                    vdeletedEntInfo.EntityName = "D_MNT_TYPES";
-                    vdeletedEntInfo.ColumnName = "Mnt_Type_Id";
-                    vdeletedEntInfo.ColumnData = ToolsShare.Nvl(_obsMntTypes[ToolsShare.Nvl(this._RowIndex2, 0)].Mnt_Type_Id, 0m);
-                    this._obsDeletedEntitiesInfo.Add(vdeletedEntInfo);
+                    this._obsDeletedEntitiesInfo.Add(new RENVAREX.BasicEntities.DeletedEntityInfo
+                    {
+                        EntityName = "D_MNT_TYPES",
+                        ColumnName = "Mnt_Type_Id",
+                        ColumnData = ToolsShare.Nvl(_obsMntTypes[ToolsShare.Nvl(this._RowIndex2, 0)].Mnt_Type_Id, 0m)
+                    });
                     this.MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
                     this.MybusyIndicator.IsBusy = true;
 
@@ -540,11 +543,12 @@
                     // "ALL_MNT_D" entry keyed by Mnt_Id.
                     this._obsDeletedEntitiesInfo.Clear();
 
-                    var vdeletedEntInfo = new RENVAREX.BasicEntities.DeletedEntityInfo();
-                    vdeletedEntInfo.EntityName = "ALL_MNT_D";
-                    vdeletedEntInfo.ColumnName = "Mnt_Id";
-                    vdeletedEntInfo.ColumnData = ToolsShare.Nvl(this._MntMaintenance.Mnt_Id, 0m);
-                    this._obsDeletedEntitiesInfo.Add(vdeletedEntInfo);
+                    this._obsDeletedEntitiesInfo.Add(new RENVAREX.BasicEntities.DeletedEntityInfo
+                    {
+                        EntityName = "ALL_MNT_D",
+                        ColumnName = "Mnt_Id",
+                        ColumnData = ToolsShare.Nvl(this._MntMaintenance.Mnt_Id, 0m)
+                    });
                     this.MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
                     this.MybusyIndicator.IsBusy = true;
 
@@ -578,18 +582,20 @@
                 return;
             }
 
-            RENVAREX.Silverlight.Controls.FloatingWindow1 vFlw = new RENVAREX.Silverlight.Controls.FloatingWindow1();
+            RENVAREX.Silverlight.Controls.FloatingWindow1 vFlw = new RENVAREX.Silverlight.Controls.FloatingWindow1
+            {
+                Width = 546,
+                Height = 420,
+                Title = HITMessages.pgMntNotes
+            };
             pgMntNotes f = new pgMntNotes(ToolsShare.Nvl(this._MntMaintenance.Mnt_Id, 0m));
             f.Closed += new EventHandler(pgMntNotes_Closed);
             // Closing the host window forwards to the notes page's own close handler.
             vFlw.Closed += new EventHandler(f.Event_Closed);
 
             vFlw.rootGrid.Children.Add(f);
-            vFlw.Width = 546;
-            vFlw.Height = 420;
             f.FloatingWindowHosted = vFlw;
             f.FloatingWinHst = this.FloatingWinHst;
-            vFlw.Title = HITMessages.pgMntNotes;
             this.FloatingWinHst.Add(vFlw);
             vFlw.Show();
         }
